Saving a new return is fragile. Pressing save twice can store the same return twice. If the return service throws, a background save ends without any answer and an inline one throws at the caller, although a failure is documented as -1.

One screen should produce at most one return. A save requested while another runs should be ignored, and one requested after success should report the id already stored. Any failure, background or inline, should arrive as -1 with its cause readable, and allow another try. Once saved, a return's own number should not count as taken.

SaveRMASync does everything in a single expression: it calls the return service with Client and SelectedProducts and passes the result straight to RMASaved. Nothing in SaveRMA looks at whether an earlier call is still running or has already succeeded. Every call therefore reaches the service, and every call that returns raises the event with whatever id came back.

That matters most when Async is set, because SaveRMA then returns as soon as the task is started and the screen stays usable while the service works. Suppose the user presses save twice and the service answers 41 and then 42. Today RMASaved is raised with both, and two returns probably exist for one set of goods. The screen links a payment through UpdatePaymentId using a return id, so the second row would be left without a payment, or a second payment might be started for it.

The other hole is a throwing service. The class summary says RMASaved carries -1 when the save failed, but that only holds if the service itself returns -1. If it throws, the argument to Invoke is never produced and the event never fires. On the background path the exception ends up in a task that SaveRMA does not keep, so the screen waits for an answer that does not come. On the inline path the same failure surfaces as an exception from SaveRMA.

I want both paths to end the same way, so the service call moves into its own method, StoreRMA, which catches the exception and returns the failure value. Inline callers lose the throw they get today, and that is a deliberate change: the documented contract is -1, and a caller should not need two kinds of failure handling depending on Async. To keep the cause from vanishing, the exception is held in a readable SaveError property, which is cleared when the next real attempt starts. It stays null when the service simply returns -1, since there is no exception to show.

The catch covers only the service call and not the event. If RMASaved were raised inside the same try, an exception from a handler would be recorded as a failed save even though the return had been stored. Keeping the Invoke in SaveRMASync means handler errors travel exactly as they do now.

For overlapping calls I use an integer flag claimed with Interlocked.CompareExchange at the top of SaveRMA, before the Async branch. A plain bool would probably do if only the UI thread ever called SaveRMA, but the flag is cleared from the worker, and an atomic claim costs one more using directive. Taking a lock around the whole save is the obvious alternative, and it is worse: the second press would wait its turn and then still have to be dealt with. Here the second call returns at once, and the running save's event answers both presses.

A call after success needs a different treatment. Ignoring it would leave someone who comes back to the screen, say after abandoning the payment, pressing a button that does nothing. So the stored id is remembered in _savedRmaId and StoreRMA returns it without calling the service. With the earlier figures, two overlapping presses give 41 once, and a press after the first has finished gives 41 again instead of 42. The consequence is that changes made to Client or SelectedProducts after a successful save are not stored, which fits a view model that stands for one new return.

The flag is released before RMASaved is raised. A handler that receives -1 may call SaveRMA again directly, and with the release after the event that retry would be silently dropped, at least inline. The order also means a throwing handler cannot leave the flag set for good. _savedRmaId is written before the release, so any call that claims the flag afterwards finds the id already there. It is volatile because the number check reads it without claiming anything.

DocumentNumberExists needs attention for the repeated save to be useful. The screen checks the typed number with it, and I expect that check to come before the save. It passes null as the document id on the grounds that the return has no row yet, which stops being true after a successful save: the service would then probably find the return's own row and answer true. If the return was saved as "R-17", asking about "R-17" now gives false from the view model itself, while any other number still goes to the service. Before a successful save the check behaves as it does today.

I considered passing the saved id to the service instead of null, which looks like what that parameter is for. How the service treats an id for the RMA operation would have to be checked first, and comparing with Client.DocumentNumber needs no such assumption. If someone alters the header number after saving, the comparison follows the altered value, but that does no harm because a further save only repeats the stored id.

Tests should use a fake return service that counts its calls. One that blocks until released should show that a second SaveRMA makes no second call and that RMASaved fires once. One that returns 41 should show two consecutive saves raising 41 twice with a single call. One that throws first and then returns 41 should give -1 with SaveError set, then 41 with SaveError null, both inline and in the background, including when the retry comes from inside the handler. The number check deserves a case before saving, one after saving with the return's own number, and one with a different number that is taken.

@@ -3,22 +3,31 @@
  * screen fills Client and SelectedProducts, and SaveRMA hands both to the return service. Price
  * types, the duplicate-number check and the payment link all go through the invoice service, so a
  * return is numbered and linked like an invoice but under its own operation code. Each loader or
- * save runs inline or in a Task.Run task, depending on Async, and then raises its event.
+ * save runs inline or in a Task.Run task, depending on Async, and then raises its event. One view
+ * model stores at most one return: a save asked for while another runs is ignored, and a save
+ * asked for after a successful one raises the id that is already stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixvatec.Core
 {
     /// <summary>
     /// A new return: the header starts with the next return number; RMASaved carries the new id,
-    /// or -1 when the save failed.
+    /// or -1 when the save failed. A failed save may be tried again; SaveError tells why it failed
+    /// if the return service threw.
     /// </summary>
     public class AddRMAViewModel : ViewModelBase
     {
         private IInvoiceService _invoiceService;
         private IRMAService _rmaService;
+        private const int SaveFailed = -1;
+        // 1 while a save is running, otherwise 0.
+        private int _saving;
+        // The id of the stored return, or SaveFailed as long as nothing has been stored.
+        private volatile int _savedRmaId = SaveFailed;
         public RMAClientModel Client;
         public List<ProductListItemModel> SelectedProducts;
         public List<SalePriceTypeModel> SalePriceTypes;
@@ -26,6 +35,11 @@
         public event EventHandler ProductsPopulated;
         public event EventHandler<int> RMASaved;
         public event EventHandler SalePriceTypesPopulated;
+
+        /// <summary>
+        /// What the return service threw during the last save attempt, or null if it did not throw.
+        /// </summary>
+        public Exception SaveError { get; private set; }
 
         public AddRMAViewModel(IInvoiceService invoiceService, IRMAService rmaService)
         {
@@ -58,8 +72,17 @@
             SalePriceTypesPopulated?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Stores the return and raises RMASaved. Does nothing while an earlier call is still
+        /// running, because the event of that call answers both.
+        /// </summary>
         public void SaveRMA()
         {
+            if (Interlocked.CompareExchange(ref _saving, 1, 0) != 0)
+            {
+                return;
+            }
+
             if (Async)
             {
                 Task.Run(() =>
@@ -75,14 +98,47 @@
 
         private void SaveRMASync()
         {
+            int rmaId = StoreRMA();
+            // Released before the event, so that a handler can try a failed save again.
+            Interlocked.Exchange(ref _saving, 0);
             // The id raised here is the one UpdatePaymentId expects as rmaId once a payment has
             // been taken.
-            RMASaved?.Invoke(this, _rmaService.SaveRMA(Client, SelectedProducts));
+            RMASaved?.Invoke(this, rmaId);
+        }
+
+        /// <summary>
+        /// Returns the id of the stored return, storing it first if that has not succeeded yet.
+        /// </summary>
+        private int StoreRMA()
+        {
+            if (_savedRmaId != SaveFailed)
+            {
+                return _savedRmaId;
+            }
+
+            SaveError = null;
+            try
+            {
+                _savedRmaId = _rmaService.SaveRMA(Client, SelectedProducts);
+            }
+            catch (Exception ex)
+            {
+                SaveError = ex;
+            }
+
+            return _savedRmaId;
         }
 
         public bool DocumentNumberExists(string number)
         {
-            // Passes null as the document id, because the return has no row yet.
+            // Once stored, the return holds its number itself, which is no clash.
+            if (_savedRmaId != SaveFailed && string.Equals(number, Client.DocumentNumber))
+            {
+                return false;
+            }
+
+            // Passes null as the document id: a new return has no row yet, and the own number of
+            // a stored one is dealt with above.
             return _invoiceService.DocumentNumberExists(null, number, (int)InvoiceOperation.RMA);
         }
 
